Foreground push messages from Firebase are always turned into a local Android notification, even when the user has switched notifications off or disabled night-time notifications in the settings. Incoming pushes should respect both toggles, just as scheduled local notifications already do.

Scheduled local notifications go through SSendLocalNotification. It returns early when isNotifyOn is false. It also returns when the Korean-time fire time falls inside the window bounded by korNightStartTime and korMorningEndTime and night notifications are off. The settings screen feeds the two toggles into notifiOn and midNightNotifiOn through SetNotifiON and SetnightNotifiON. OnMessageReceived, the FCM handler, reads the title and body, builds an AndroidNotification with FireTime set to now, and sends it on CHANNEL_ID without looking at either flag. A user who has turned notifications off, or who has turned off night notifications, still gets every foreground push.

The night-window test is written inline inside SSendLocalNotification. I would rather not copy that comparison into the FCM handler, so I am moving it into a small static helper, IsKorNightTime, that takes a UTC time and applies the same +9 hour shift and the same inclusive bounds. SSendLocalNotification then calls the helper, which keeps its behaviour identical. OnMessageReceived calls it with DateTime.UtcNow, because its notification fires immediately. I considered routing the FCM message through SSendLocalNotification, but I am not doing that. That path cancels other notifications when asked, falls back to the localized default texts, and sends on ChannelId instead of CHANNEL_ID. The FCM message should keep its own channel and texts.

In OnMessageReceived the checks go after the debug log of the message, so the log still records the push, and before the AndroidNotification is built. When notifiOn is false, the handler logs and returns. When midNightNotifiOn is false and the current time falls in the night window, it does the same. Both toggles are static fields that the settings screen already updates, so nothing else has to change. Because the helper keeps the inclusive >= and <= bounds, a message arriving exactly on either boundary is treated as night, just as scheduled ones are.

Take a push that arrives while notifiOn is false. Today it is shown; after the change it is dropped with a log line. Take a push that arrives inside the night window with midNightNotifiOn false. Today it is shown; after the change it is suppressed. With both toggles on, nothing changes. A test should confirm that SSendLocalNotification(true, false, false, night) still sends nothing and that the night case with the toggle on still sends.

@@ -42,12 +42,18 @@
         AndroidNotificationCenter.CancelAllNotifications();
     }
 
+    static bool IsKorNightTime(DateTime datetimeutc)
+    {
+        TimeSpan korTime = datetimeutc.AddHours(9d).TimeOfDay;
+        return korTime >= korNightStartTime.TimeOfDay && korTime <= korMorningEndTime.TimeOfDay;
+    }
+
     public static void SSendLocalNotification(bool isNotifyOn,bool isNightNotifyOn,  bool bcancelall, DateTime datetimeutc, string strtitle = null, string strmsg = null)
     {
         if (!isNotifyOn)  //알림설정 괸련
             return;
 
-        if (datetimeutc.AddHours(9d).TimeOfDay >= korNightStartTime.TimeOfDay && datetimeutc.AddHours(9d).TimeOfDay <= korMorningEndTime.TimeOfDay)  // 야간 알림설정 관련
+        if (IsKorNightTime(datetimeutc))  // 야간 알림설정 관련
         { 
             if (!isNightNotifyOn)
                 return;
@@ -158,6 +164,17 @@
 
         Debug.Log("message type: " + messageType + ", title: " + title + ", body: " + body);
 
+        if (!notifiOn)  //알림설정 관련
+        {
+            Debug.Log("notification off, message skipped");
+            return;
+        }
+        if (!midNightNotifiOn && IsKorNightTime(DateTime.UtcNow))  // 야간 알림설정 관련
+        {
+            Debug.Log("night notification off, message skipped");
+            return;
+        }
+
         AndroidNotification notification = new AndroidNotification();
         notification.SmallIcon = "icon_0";
         notification.Title = title;
